The cut-scene camera only reacts to `OWN_FOCUS`. `FAR_FOCUS`, `NEAR_FOCUS`, `ENEMY_DEATH` and `OWN_DEATH` exist in the state enum, but setting any of them just freezes the camera wherever it was.

The far and near states should pull the camera back or push it in on the target, easing between zoom levels the way the existing push-in already does. The two death states should swing the camera slowly around the fallen player for a short, tunable time and then hold the shot.

States that are not implemented yet, such as `ENEMY_FOCUS` and `ROUND_BREAK`, must keep behaving as they do today.

Today `LateUpdate` logs the shared static `cameraState` and runs a switch with two cases. `PLAYING` is turned into `OWN_FOCUS`. `OWN_FOCUS` calls `smoothFollow` with the inspector values `distance`, `height`, `heightDamping` and `rotationDamping`. Every other value of `GameCameraState` falls through the switch and does nothing. So whatever sets `cameraState` to `FAR_FOCUS`, `NEAR_FOCUS`, `ENEMY_DEATH` or `OWN_DEATH` gets a frozen camera. The doc comment on `LateUpdate` says exactly that, so this is a gap rather than a bug hidden in the arithmetic. The enum names show what was intended, and `enemyPlayer` and `ownPlayer` are already serialized fields waiting for a use.

The zoom states are the cheap half, because `smoothFollow` already takes distance and height as parameters that shadow the fields. I can call it with scaled values. I will add two public multipliers, `farDistanceMultiplier` (2.0) and `nearDistanceMultiplier` (0.5), and apply each to both distance and height. Scaling both keeps the ratio of height to back-off distance, so the apparent pitch of the shot stays the same while the framing tightens or widens. Scaling only distance would make the near shot look steeply down on the target, which is probably not wanted.

The more interesting part is what the existing shake logic does with a changed distance argument. `currentDistance` grows by 5 per second while below the requested distance. It shrinks by 2 per second only while above distance plus 0.5, and otherwise snaps to distance. That makes it a rate limiter on the zoom for free, so I do not need a separate easing mechanism.

A worked example with distance 10 and height 5 shows this. Going from `OWN_FOCUS` to `FAR_FOCUS` requests 20 back and 10 up; `currentDistance` climbs from 10 to 20 in about two seconds, and the height follows through the existing `heightDamping` lerp. Going from `OWN_FOCUS` to `NEAR_FOCUS` requests 5 back and 2.5 up. `currentDistance` sits at 10, which is above 5.5, so it shrinks at 2 per second for about 2.25 seconds and then snaps to 5. Under the present lines both of these states leave the camera exactly where it was. I will add one sentence to the `smoothFollow` summary so the easing between focus states is documented rather than accidental.

The death states need a different motion, because a follow-behind shot of a body lying on the floor is dull. A slow orbit is the usual cut-scene move. It needs a start angle, an angular speed and a duration.

The class already carries a private `countTimer` initialised to 100 that nothing reads. I will give it this job: seconds left in the current death orbit. I will keep its initial value, because it is overwritten before it is ever read. Two public fields set the speed and length, `deathOrbitSpeed` at 45 degrees per second and `deathOrbitDuration` at 4 seconds. With those defaults the camera sweeps 180 degrees and ends up looking at the body from the opposite side.

Resetting the timer requires knowing when a death state begins. `cameraState` is a static field that any script can assign, so there is no setter to hook. The robust option is for each camera to remember the state it saw on the previous frame in a private `lastState`, and to run an entry handler when the two differ.

I prefer this to resetting the timer inside the switch case on some sentinel value. That approach would break if the same death state were entered twice in a row with another state in between. `lastState` starts at the enum default, `PLAYING`, which is also the default of `cameraState`. So a freshly spawned camera does not fire a spurious entry. A camera that spawns while a death state is already active does fire one on its first frame, which is what I want.

The order inside `LateUpdate` matters slightly. The entry check runs before the switch. On the frame where `PLAYING` becomes `OWN_FOCUS`, `lastState` is recorded as `PLAYING`. On the next frame the entry handler runs for `OWN_FOCUS` and does nothing, because it only cares about the two death states.

On entry to a death state, the handler sets `countTimer` to `deathOrbitDuration` and seeds `orbitAngle` from the camera's current yaw. The orbit places the camera at the focus position minus the yaw rotation times forward times `distance`. Starting from the current yaw therefore keeps the viewing direction continuous, even though the position cuts across to the fallen player. That cut is acceptable in a cut-scene and reads better than a long pan from the other fighter.

Each frame while `countTimer` is above zero, the timer drops by `Time.deltaTime` and the angle advances by `deathOrbitSpeed` times `Time.deltaTime`. At 50 frames per second that is 0.9 degrees per frame. Once the timer is spent, the angle stops but the camera is still placed and aimed every frame, so it holds on the body even if the body is still sliding.

Height is set directly to the focus height plus `height`, without damping. It is a fixed shot and there is nothing to smooth toward. The last frame can overshoot the sweep by up to one frame's worth of angle, which is invisible.

Edge cases follow from this design. If `enemyPlayer` or `ownPlayer` is not assigned, the orbit returns early and the camera simply holds. That matches how unimplemented states behave today, rather than throwing a null reference every frame. A `deathOrbitDuration` of zero or less gives a static framing of the body from the entry angle. The timer is per instance while the state is shared, so several cameras each run their own orbit from their own yaw.

`ENEMY_FOCUS`, `ROUND_BREAK` and the two upper-cut states remain outside the switch and still leave the camera untouched. The existing scene test creates a camera, sees `PLAYING` become `OWN_FOCUS`, and then sets `ENEMY_FOCUS`, so it keeps getting exactly the behaviour it gets now. I will rewrite the `LateUpdate` summary to list which states move the camera, since its current claim that only `OWN_FOCUS` does would become false.

A test should pin down three things. After setting `NEAR_FOCUS` for a few simulated seconds, the horizontal distance to the target settles at half of `distance`. After entering `OWN_DEATH`, the camera's yaw relative to `ownPlayer` changes by roughly `deathOrbitSpeed` times elapsed time and stops after `deathOrbitDuration`. And setting `ENEMY_FOCUS` still leaves the transform unchanged.

@@ -26,8 +26,18 @@
     public float height = 5.0f;
     public float heightDamping = 2.0f;
     public float rotationDamping = 3.0f;
+    // FAR_FOCUS and NEAR_FOCUS scale both distance and height by these, so the pitch stays the same.
+    public float farDistanceMultiplier = 2.0f;
+    public float nearDistanceMultiplier = 0.5f;
+    // Degrees per second the camera circles a fallen player, and for how many seconds.
+    public float deathOrbitSpeed = 45.0f;
+    public float deathOrbitDuration = 4.0f;
+    // Seconds left in the current death orbit; reset whenever a death state begins.
     private float countTimer = 100.0f;
     private float currentDistance;
+    private float orbitAngle;
+    // State seen on the previous frame, used to notice when cameraState changes.
+    private GameCameraState lastState;
 
     public bool shouldTrack;
 
@@ -45,12 +55,18 @@
 
     /// <summary>
     /// Runs in LateUpdate so the target has already moved this frame. PLAYING is turned into
-    /// OWN_FOCUS on the first frame, and only OWN_FOCUS moves the camera; every other state leaves
-    /// it where it is.
+    /// OWN_FOCUS on the first frame. OWN_FOCUS, FAR_FOCUS and NEAR_FOCUS follow the target at
+    /// different ranges, and ENEMY_DEATH and OWN_DEATH orbit the fallen player; every other state
+    /// leaves the camera where it is.
     /// </summary>
     void LateUpdate()
     {
         Debug.Log(" camera state is . " + cameraState);
+        if (cameraState != lastState)
+        {
+            onStateEntered(cameraState);
+            lastState = cameraState;
+        }
         switch (cameraState)
         {
             case GameCameraState.PLAYING:
@@ -59,12 +75,25 @@
             case GameCameraState.OWN_FOCUS:
                 smoothFollow(target, distance, height, heightDamping, rotationDamping);
                 break;
+            case GameCameraState.FAR_FOCUS:
+                smoothFollow(target, distance * farDistanceMultiplier, height * farDistanceMultiplier, heightDamping, rotationDamping);
+                break;
+            case GameCameraState.NEAR_FOCUS:
+                smoothFollow(target, distance * nearDistanceMultiplier, height * nearDistanceMultiplier, heightDamping, rotationDamping);
+                break;
+            case GameCameraState.ENEMY_DEATH:
+                deathOrbit(enemyPlayer);
+                break;
+            case GameCameraState.OWN_DEATH:
+                deathOrbit(ownPlayer);
+                break;
         }
     }
 
     /// <summary>
     /// Orbits behind the target at a damped yaw and height, and eases the back-off distance in and
-    /// out to give a push-in shake.
+    /// out to give a push-in shake. Because currentDistance chases the distance argument, switching
+    /// between the focus states eases the zoom instead of cutting it.
     /// </summary>
     void smoothFollow(Transform target, float distance, float height, float heightDamping, float rotationDamping)
     {
@@ -115,4 +144,40 @@
         transform.LookAt(target, Vector3.up);
     }
 
+    /// <summary>
+    /// Called once on the first frame a camera sees a new state. Death states restart the orbit
+    /// timer and begin circling from the camera's current heading.
+    /// </summary>
+    void onStateEntered(GameCameraState state)
+    {
+        if (state == GameCameraState.ENEMY_DEATH || state == GameCameraState.OWN_DEATH)
+        {
+            countTimer = deathOrbitDuration;
+            orbitAngle = transform.eulerAngles.y;
+        }
+    }
+
+    /// <summary>
+    /// Circles the fallen player at distance and height for deathOrbitDuration seconds, then holds
+    /// the last angle while still keeping the player framed. Does nothing without a player.
+    /// </summary>
+    void deathOrbit(Transform focus)
+    {
+        if (focus == null)
+        {
+            return;
+        }
+
+        if (countTimer > 0)
+        {
+            countTimer -= Time.deltaTime;
+            orbitAngle += deathOrbitSpeed * Time.deltaTime;
+        }
+
+        Quaternion orbitRotation = Quaternion.Euler(0, orbitAngle, 0);
+        transform.position = focus.position - orbitRotation * Vector3.forward * distance;
+        transform.position = new Vector3(transform.position.x, focus.position.y + height, transform.position.z);
+        transform.LookAt(focus, Vector3.up);
+    }
+
 }
